The asynchronous state manager can only be polled, and it takes every completion callback on trust. OnInitialize, OnActivate, OnDeactivate and OnShutdown move the state even when that operation is not the one in flight. So a late, duplicate or superseded callback can leave the component in a state it never reached. Shutdown also starts its call outside the lock, and GetComponentState reads the origin and target without it.

Wanted: callbacks for operations that are not pending change nothing. Listeners are told, with a consistent origin, target and outcome, when a transition finishes or is reverted.

Today the manager keeps three references: fromState, toState and currentState. Each request method (Initialize, Activate, Deactivate) calls into the current state object under lockObject. If that accepts, it parks currentState on transitionState and records the origin and target. The four completion callbacks then call ChangeState or TransitionFailed. Nothing in between records which operation was started. The callbacks only know from their own name which state to jump to.

That is where the weakness sits. OnActivate(true) sets all three references to activatedState whenever it runs, whether an activation is pending or not. Take a component that was activated and then asked to Deactivate. Now fromState is activatedState, toState is initializedState and currentState is transitionState. A stale OnActivate(false) then arrives from an earlier round. TransitionFailed puts currentState and toState back on activatedState. GetComponentState now reports that no transition is pending, even though the deactivation is still running. A new Activate or Deactivate request is judged against activatedState instead of being rejected by transitionState. When the real OnDeactivate(true) arrives, it lands the state on initializedState with no regard for whatever was started in the meantime.

OnInitialize(true) is just as unconditional. Called on a fresh manager, where all three references are createdState and nothing was started, it moves the manager to initializedState.

The second gap is that nobody outside can learn when a transition ends except by polling GetComponentState. The completion callbacks are the only place that knows the outcome, so that is where a notification belongs. A notification is only trustworthy if the manager first decides whether a callback belongs to the pending transition. So the two needs have to be met together.

I will track the pending operation explicitly. A small private enum, Transition, has None, Initialize, Activate, Deactivate and Shutdown, and a pendingTransition field holds the current one. Each request method sets the field next to fromState and toState, inside the same lock and only when the state object accepted. ChangeState and TransitionFailed reset it to None, again under the lock.

I considered deriving the pending operation from fromState and toState instead of adding a field. It does not work cleanly. Initialize and Deactivate share initializedState as their target. Shutdown leaves fromState alone on purpose, so the pair no longer names the operation. An explicit marker is unambiguous and costs one field.

The four OnX callbacks become one-line calls into a single private method, CompleteTransition. It takes the operation the callback stands for, the success flag and the target state. Under the lock it compares the operation with pendingTransition and returns without touching anything on a mismatch. If they match, it reads the origin's ComponentState before anything changes. It then runs ChangeState(target) or TransitionFailed() exactly as the old if/else did, keeping the "Reset state" comment. Finally it builds the event arguments from that origin, target.GetState() and the flag. The lock inside ChangeState and TransitionFailed is re-entered on the same thread, which C# monitors allow, so those helpers stay usable on their own.

The notification is a public event, TransitionCompleted. It uses a new TransitionCompletedEventArgs type derived from EventArgs, with read-only FromState, ToState and Succeeded. That needs a using for System. I raise the event after the lock is released, using a local copy of the delegate in the null-checked style this code base would use. A handler that turns around and calls Activate or GetComponentState must not run while the lock is held. Raising it outside the lock also keeps handler exceptions from firing in the middle of a state update. On failure, ToState still names the target that was not reached, and the component is back at FromState. The doc comment says so, so a handler can tell "reverted" from "arrived".

Shutdown must change too. It is the one request that calls currentState.Shutdown outside the lock and only takes the lock afterwards to park the state. With pending tracking, that gap would be harmful. A shutdown callback that finished before the lock was taken would meet a pendingTransition that was not yet Shutdown and be discarded, and the manager would then sit in transitionState forever. I move the call inside the lock like the other three. The lock's own comment already relies on this: an early callback waits on the lock until the bookkeeping is done. fromState is still left as it was, so a failed shutdown reverts to where it started, and I keep that comment.

Forced shutdown is the edge case that shows the value of the marker. The existing comment says shutdown may be forced regardless of the state, so transitionState probably accepts Shutdown. Suppose an activation is running: fromState is initializedState, toState is activatedState, pending is Activate. A forced shutdown sets toState to createdState and pending to Shutdown, and keeps fromState as initializedState. When the superseded OnActivate(true) comes in, the old code would jump to activatedState and lose the shutdown. The new code ignores it. OnShutdown(true) then lands on createdState and raises an event with the initialized state as FromState and the created state as ToState. OnShutdown(false) instead reverts to initializedState, the origin recorded by the activation.

GetComponentState reads fromState and then toState as two separate steps with no lock. A callback in between can produce a pair from two different transitions, such as the origin of the old transition and the settled target of the next. Reading both under lockObject makes the returned pair as consistent as the one the event carries. The documented meaning does not change: the two are equal when nothing is pending.

For callers, the visible differences are these. A callback whose operation is not pending is now a no-op instead of forcing the state. An event exists that they may subscribe to. Shutdown's state-object call now runs under the lock. The public methods keep their names, parameters and return types, so code that reaches the manager through StateMgr and calls the OnX methods or GetComponentState compiles unchanged. A callback that arrives synchronously on the requesting thread is still mishandled, now by being ignored rather than overwritten. The existing design already assumes truly asynchronous completion, and I leave that as it is.

Tests should pin down the following. OnInitialize(true) on a fresh manager leaves GetComponentState reporting created for both values and raises no event. Initialize followed by OnInitialize(true) raises exactly one event with Succeeded true and reports initialized for both values. Activate followed by OnActivate(false) reverts to initialized and raises an event with Succeeded false and ToState activated. A stray OnActivate during a pending Deactivate changes nothing. After a forced shutdown during an activation, the late OnActivate is ignored and OnShutdown completes. A second identical callback after completion is ignored and raises no second event. A handler that calls GetComponentState from inside the event does not deadlock.

@@ -1,3 +1,4 @@
+using System;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.Services.ComponentControl;
 
@@ -16,6 +17,17 @@
 		/// </summary>
 		State toState;
 		State currentState;
+		// Operation whose completion callback is awaited; None while no transition is pending.
+		Transition pendingTransition = Transition.None;
+
+		enum Transition
+		{
+			None,
+			Initialize,
+			Activate,
+			Deactivate,
+			Shutdown
+		}
 
 		ComponentControlImpl impl;
 
@@ -28,6 +40,12 @@
 		readonly private object		lockObject = new object();
 
 		public object StateTransitionLockObject {get {return lockObject;}}
+
+		/// <summary>
+		/// Raised after a pending transition has completed or has been reverted. Handlers run on
+		/// the thread that delivered the completion callback, outside the state lock.
+		/// </summary>
+		public event EventHandler<TransitionCompletedEventArgs> TransitionCompleted;
 
 		public StateManager(ComponentControlImpl asyncImpl)
 		{
@@ -57,6 +75,7 @@
 					currentState = transitionState;
 					fromState = createdState;
 					toState = initializedState;
+					pendingTransition = Transition.Initialize;
 					success = true;
 				}
 			}
@@ -74,6 +93,7 @@
 				{
 					currentState = transitionState;
 					fromState = initializedState;
+					pendingTransition = Transition.Activate;
 					toState = activatedState;
 					success = true;
 				}
@@ -92,6 +112,7 @@
 				{
 					currentState = transitionState;
 					fromState = activatedState;
+					pendingTransition = Transition.Deactivate;
 					toState = initializedState;
 					success = true;
 				}
@@ -108,17 +129,18 @@
 			// async shutdown.
 			bool success = false;
 
-			// fromState is left unchanged, so a failed shutdown reverts to the state it started
-			// from.
-			if (currentState.Shutdown(dataObj))
-			{
-				lock (lockObject)
+			lock (lockObject)
+			{
+				// fromState is left unchanged, so a failed shutdown reverts to the state it started
+				// from. A shutdown forced during another transition becomes the pending one, so
+				// the completion of the superseded operation is ignored.
+				if (currentState.Shutdown(dataObj))
 				{
 					currentState = transitionState;
 					toState = createdState;
-				}
-
-				success = true;
+					pendingTransition = Transition.Shutdown;
+					success = true;
+				}
 			}
 
 			return success;
@@ -130,63 +152,70 @@
 		/// </summary>
 		public ComponentState GetComponentState(out ComponentState frmState)
 		{
-			frmState = fromState.GetState();
-			return toState.GetState();
+			lock (lockObject)
+			{
+				frmState = fromState.GetState();
+				return toState.GetState();
+			}
 		}
 
 		/// <summary>
 		/// Completion callback for an initialize started by the manager; false reverts to the
-		/// origin state.
+		/// origin state. Ignored unless an initialize is the pending transition, as are the
+		/// other completion callbacks for their own operations.
 		/// </summary>
 		public void OnInitialize(bool callSuccess)
 		{
-			if (callSuccess)
-			{
-				ChangeState(initializedState);
-			}
-			else
-			{
-				// Reset state
-				TransitionFailed();
-			}
+			CompleteTransition(Transition.Initialize, callSuccess, initializedState);
 		}
 
 		public void OnActivate(bool callSuccess)
 		{
-			if (callSuccess)
-			{
-				ChangeState(activatedState);
-			}
-			else
-			{
-				// Reset state
-				TransitionFailed();
-			}
+			CompleteTransition(Transition.Activate, callSuccess, activatedState);
 		}
 
 		public void OnDeactivate(bool callSuccess)
 		{
-			if (callSuccess)
-			{
-				ChangeState(initializedState);
-			}
-			else
-			{
-				// Reset state
-				TransitionFailed();
-			}
+			CompleteTransition(Transition.Deactivate, callSuccess, initializedState);
 		}
 
 		public void OnShutdown(bool callSuccess)
 		{
-			if (callSuccess)
-			{
-				ChangeState(createdState);
-			}
-			else
-			{
-				// Reset state
-				TransitionFailed();
+			CompleteTransition(Transition.Shutdown, callSuccess, createdState);
+		}
+
+		/// <summary>
+		/// Applies the outcome of the given operation if it is the pending transition and then
+		/// notifies listeners; a callback for any other operation is stale and changes nothing.
+		/// </summary>
+		private void CompleteTransition(Transition completed, bool callSuccess, State target)
+		{
+			TransitionCompletedEventArgs args;
+
+			lock (lockObject)
+			{
+				if (pendingTransition != completed)
+				{
+					return;
+				}
+
+				ComponentState origin = fromState.GetState();
+				if (callSuccess)
+				{
+					ChangeState(target);
+				}
+				else
+				{
+					// Reset state
+					TransitionFailed();
+				}
+				args = new TransitionCompletedEventArgs(origin, target.GetState(), callSuccess);
+			}
+
+			EventHandler<TransitionCompletedEventArgs> handler = TransitionCompleted;
+			if (handler != null)
+			{
+				handler(this, args);
 			}
 		}
 
@@ -197,6 +226,7 @@
 				fromState = state;
 				toState = state;
 				currentState = state;
+				pendingTransition = Transition.None;
 			}
 		}
 
@@ -209,8 +239,31 @@
 			{
 				currentState = fromState;
 				toState = fromState;
-			}
-
-		}
+				pendingTransition = Transition.None;
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Describes a finished transition: where it started, where it was headed and whether it got
+	/// there. On failure the component is back at FromState.
+	/// </summary>
+	public class TransitionCompletedEventArgs : EventArgs
+	{
+		readonly ComponentState fromState;
+		readonly ComponentState toState;
+		readonly bool succeeded;
+
+		public TransitionCompletedEventArgs(ComponentState origin, ComponentState target, bool success)
+		{
+			fromState = origin;
+			toState = target;
+			succeeded = success;
+		}
+
+		public ComponentState FromState {get {return fromState;}}
+		public ComponentState ToState {get {return toState;}}
+		public bool Succeeded {get {return succeeded;}}
 	}
 }
